Today the database check only makes sure the database file and its four tables exist. It never looks at whether the file itself is damaged. A file left broken, for example after the program was cut off mid-write, makes every later database call fail. The only way out is to delete the file by hand, which loses the account and policy rows.

Startup code should be able to ask the existing verification to also check the file and repair it in place when it is damaged. The damaged file should be kept aside so nothing is destroyed silently. The caller should learn whether a repair happened. Current callers must behave exactly as they do now.

The present verifyDatabase does two things. It creates the file with SqlCeEngine.CreateDatabase when File.Exists(DATABASE_PATH) is false. Then it opens a connection and runs createTable for Account, CommandString, CommandFile and Policy. Nothing in that path asks whether an existing file is sound. If TalsaRio.sdf is damaged, the first place anyone notices is conn.Open or a later query, and the exception escapes from the very method meant to prepare the database. getProtocolVersion calls verifyDatabase first, so every composer and parser then fails the same way.

The class summary already says this class "creates, checks and wipes" the database file, so a real check of the file belongs here and not in BaseDBClass or the forms. SqlCeEngine is already used in this file and offers what is needed. Verify() reports whether the file is consistent, and Repair(connectionString, RepairOption) writes a repaired database.

I make it an option rather than changing verifyDatabase for everyone. Program, the registration form and the test fixture call verifyDatabase() with no arguments. A verification pass over the whole file costs time, and a repair moves files on disk. Neither should start happening behind those callers. So verifyDatabase() stays a void method and simply forwards to a new overload verifyDatabase(bool checkFile) with false. The overload returns a bool telling whether a repair was made, so startup code can warn the user that some rows may have been lost. The two overloads differ in arity, so existing calls bind exactly as before and get the same behaviour.

The repair itself goes into a private repairDatabase helper. I could let Repair overwrite the file in place, but then a failed or poor repair leaves nothing to fall back on. Instead the helper has four steps. It first runs Verify() and returns false at once if the file is sound, touching nothing. Otherwise it asks Repair to write a new database at DATABASE_PATH plus ".repair", using RepairOption.RecoverCorruptedRows so that readable rows are kept rather than dropped. Only after the engine is disposed does it move the damaged file to DATABASE_PATH plus ".damaged" and move the repaired copy into place. Disposing first matters, because the engine may hold the file open. The two suffixes become private constants beside TABLE_QUERY so the paths are spelled once.

The order of the file operations decides what a failure leaves behind. If Repair throws, the original file is untouched and the exception reaches the caller, as a failing Open would today. A half-written ".repair" file may remain, so the helper deletes any existing ".repair" before repairing. The next attempt then starts clean, since Repair wants its target not to exist. Any ".damaged" file from an earlier repair is deleted just before the move, so only the latest damaged copy is kept.

One window remains. If the first File.Move succeeds and the second fails, DATABASE_PATH is missing. A later verifyDatabase would then create an empty database, while the repaired copy still sits under ".repair". I accept that rather than adding a rollback, because both moves stay in one directory and are rename operations.

Only an existing file is checked. When the file is missing, the create branch runs and the new else-if is skipped, because a file just made by CreateDatabase has nothing to repair. After a repair, the same createTable pass runs on the repaired file. Any table the repair could not recover is recreated empty, and Account and Policy then depend on their own Load or Reset as they do for a fresh file.

No connection to the database may be open while the check runs, or the moves will fail on a locked file. BaseDBClass probably opens a connection per object and closes it on Dispose. Calling the option at program start, before any form loads data, is therefore the intended use. I note that in the doc comment of the overload.

Some examples. With no TalsaRio.sdf, both verifyDatabase() and verifyDatabase(true) create the file and the four tables; the overload returns false. With a sound file, verifyDatabase(true) finds that Verify() is true, returns false, creates no extra files, and only creates missing tables as before. With a damaged file, verifyDatabase() still ends in an exception, unchanged. verifyDatabase(true) instead ends with TalsaRio.sdf holding the recovered rows and TalsaRio.sdf.damaged holding the old bytes, and it returns true.

Several comments need mending. The summary of verifyDatabase() gains the remark that it does not check the file for damage. The class summary mentions the optional repair. getProtocolVersion's comment stays true because it still calls verifyDatabase(). Tests should pin four things. A sound database gives false and leaves no ".repair" or ".damaged" file. A missing file gives false and a usable database. A file with overwritten bytes in its body gives true, keeps a ".damaged" copy and opens afterwards. A stale ".repair" file left in the folder does not stop a repair.

@@ -9,7 +9,8 @@
 namespace AlveRex.MDMDatabase
 {
     /// <summary>
-    /// Creates, checks and wipes the database file that holds every table.
+    /// Creates, checks and wipes the database file that holds every table. On request the file
+    /// itself is also checked for damage and repaired.
     /// </summary>
     public static class DBUtilities
     {
@@ -23,6 +24,16 @@
         internal static readonly string CONNECTION_STRING = "Data Source=" + DATABASE_PATH;
 
         private const string TABLE_QUERY = "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name";
+
+        /// <summary>
+        /// Appended to DATABASE_PATH for the repaired copy while a repair is running.
+        /// </summary>
+        private const string REPAIR_SUFFIX = ".repair";
+
+        /// <summary>
+        /// Appended to DATABASE_PATH for the damaged file that a repair has replaced.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
 
         /// <summary>
         /// The protocol version stored in the account. The database is verified first, so this
@@ -41,13 +52,29 @@
 
         /// <summary>
         /// Creates the database file when it is missing, and every table that is missing from it.
-        /// Existing tables and rows are left as they are.
+        /// Existing tables and rows are left as they are. The file itself is not checked for damage.
         /// </summary>
         public static void verifyDatabase()
         {
+            verifyDatabase(false);
+        }
+
+        /// <summary>
+        /// As verifyDatabase(), but when checkFile is true an existing file is first checked for
+        /// damage and repaired when needed (repairDatabase). No connection to the database may be
+        /// open while it runs. Returns true when the file was repaired.
+        /// </summary>
+        public static bool verifyDatabase(bool checkFile)
+        {
+            bool repaired = false;
+
             if (!File.Exists(DATABASE_PATH))
             {
                 new SqlCeEngine(CONNECTION_STRING).CreateDatabase();
+            }
+            else if (checkFile)
+            {
+                repaired = repairDatabase();
             }
 
             using (SqlCeConnection conn = new SqlCeConnection(CONNECTION_STRING))
@@ -58,6 +85,8 @@
                 createTable(conn, "CommandFile", CommandFile.CREATE_QUERY);
                 createTable(conn, "Policy", Policy.CREATE_QUERY);
             }
+
+            return repaired;
         }
 
         /// <summary>
@@ -84,6 +113,40 @@
         }
 
         /// <summary>
+        /// Checks the database file and repairs it when it is damaged, keeping the rows that can be
+        /// recovered. The repaired copy is written beside the file first; only then is the damaged
+        /// file kept under DAMAGED_SUFFIX and the repaired copy moved into its place.
+        /// Returns true when a repair was made.
+        /// </summary>
+        private static bool repairDatabase()
+        {
+            string repairPath = DATABASE_PATH + REPAIR_SUFFIX;
+            string damagedPath = DATABASE_PATH + DAMAGED_SUFFIX;
+
+            using (SqlCeEngine engine = new SqlCeEngine(CONNECTION_STRING))
+            {
+                if (engine.Verify())
+                {
+                    return false;
+                }
+
+                if (File.Exists(repairPath))
+                {
+                    File.Delete(repairPath);
+                }
+                engine.Repair("Data Source=" + repairPath, RepairOption.RecoverCorruptedRows);
+            }
+
+            if (File.Exists(damagedPath))
+            {
+                File.Delete(damagedPath);
+            }
+            File.Move(DATABASE_PATH, damagedPath);
+            File.Move(repairPath, DATABASE_PATH);
+            return true;
+        }
+
+        /// <summary>
         /// Resets every table: all rows are lost, and Account and Policy hold one row of defaults.
         /// The tables must exist (verifyDatabase).
         /// </summary>
